Several waits in the special object tests join two or three conditions, such as a raft being found, being at the dock and having its next move scheduled. Others repeat inside a loop. When such a wait fails, the test treats it as one opaque condition, so nobody can tell which part never came true or which round of the loop it was. We want a failed wait of this kind to say in plain words what it was stuck on, with the original failure kept. What the tests wait for and check must stay as strict as now.

The waits in question all have the same shape: one lambda handed to StepUntil, with several facts joined by &&. The raft wait is the clearest. It asks that FindObjectOfType returns a raft, that the raft's ParentField is field13, and that MoveToNextGoal is pending. StepUntil receives one bool per step, so by the time it gives up, the knowledge of which fact was false is already gone.

That matters because the three answers point to different faults. No raft at all suggests the spawner; a raft that never reaches field13 suggests the route; a raft sitting there with nothing scheduled suggests the docking. Today all three look alike, and the next step is to take the lambda apart by hand and run the test again.

The same holds for the statue's coin, which must be both active and isDead; for the helicopter, which must be on field3 and FakeDead; for the sailboat, whose sailor must be enabled while the boat sits at field4; and for the seedRes(Clone) and woodRes(Clone) waits, which need the object to exist and then to be isDead. Two of these make it worse by repeating an identical wait in the same test: the coin is awaited before and after its pickup, and the helicopter before and after the choice.

The trading loop is a variation. Its waits have a single condition each, but they run for trade 1 and trade 2 from the same source line. A stack trace gives the same line both times. Whether the first trade fails or the trader refuses to trade again is exactly what that test is about, so the round belongs in the failure.

I want a small helper in this class that takes the parts separately, each a pair of words and a check, and does the joining itself. It asks them in order and stops at the first that does not hold. That stopping is a requirement: the raft's second part reads raft.ParentField, which is only safe because the first part has just established that raft is not null, and Get on a resource that has not spawned probably throws.

The alternative is to keep each lambda and give StepUntil a description next to it. That needs a change to the shared helper, which other test classes probably use too, and a single description still would not say which half is missing. Another option is to split each joined wait into consecutive waits. That would loosen the tests: the helicopter could be on field3 at one step and FakeDead at a later one somewhere else, and the pair would pass. The facts have to hold at the same step, so they stay in one wait.

For the wording, I record the part's text just before asking it. When the wait ends badly, the recorded text is the part that was last asked, which is the first one that did not hold. I prefer this to asking the parts again after the failure. Asking again could throw a second time and bury the first error, and the raft part also assigns a variable, so it is better asked only while stepping. Recording before asking also means that a part which throws is named, not just one that returns false.

The failure itself is caught, and an InvalidOperationException is raised with the part's words in front of the original message and the original as its inner exception. The exception type a failed wait surfaces with therefore changes for these waits, but a test fails on any exception, so the outcome is the same. I do not use xUnit's own exception type here, because I am not sure its constructor taking an inner exception is public in every version, and the inner exception is what keeps the original stack.

Take a raft that spawns but stays at field12. Under the present line the joined lambda returns false at every step, and the failure can at most describe the wait as a whole. With the parts separate, the first part holds, the second returns false, and the message begins "Stuck waiting until the raft is at field13: " followed by whatever StepUntil says. If no raft ever appears, it begins "Stuck waiting until a raft is afloat: " instead.

For the trader, suppose the first trade pays its tool and the second never does. The present wait compares the tool count with trade and fails without saying that trade was 2. The new one begins "Stuck waiting until trade 2 has paid its tool: ". If worker1 does not come home between the trades, it says that worker1 is not home before trade 2. The seed assertion in the middle can stay as it is, since its expected value, 2 or 0, already tells the rounds apart.

When everything goes well, nothing should differ. The raft variable is still assigned on every step, because its part comes first and is always asked, so the test goes on to use the latest raft found. The step limit is still StepUntil's default, since none of these waits passes one. The comment about the assignment has to say that it now sits in the first part.

One thing I rely on is that StepUntil throws when its limit runs out and does not return quietly. It almost certainly does, since a wait would be worthless otherwise, but the new wording depends on it, so I want a test that pins it down. The other assumption is the delegate type of its parameter; passing a fresh lambda avoids caring whether that is Func<bool> or something else. Should StepUntil quote the source text of its argument, it would now quote the helper's loop, which is a fair price because the part's own words come first.

The test gives the helper three parts: one that holds, one that never does, and one that sets a flag when asked. It checks that the message starts with the second part's words, that the original failure is kept as the inner exception with its message at the end, and that the flag stays false, which fixes the stopping order the raft part depends on. Then a single part that throws a FormatException must be named too. The first half runs a wait to its full limit, which costs some stepping once; I accept that, as running out of steps is the case that matters most.

The texts should read as the end of a sentence after "until" and stay distinct within a test, so the coin's second throw is "another coin" and the helicopter's two waits mention the mended pad and the choice respectively. Waits with one plain condition that run once gain little from this, as the line they fail on already says which they are, so I leave StepUntil in place for those, such as the coin disappearing after its pickup.

@@ -32,6 +32,58 @@
 	{
 		Profile(SaveManager.DifficultyModes.TimedMode);
 		StartLevel(level);
+	}
+
+	/// <summary>
+	/// Steps until every part holds at the same step. The parts are asked in order and the asking
+	/// stops at the first that does not hold, so a later part may rely on an earlier one. A wait
+	/// that fails names the part it was stuck at, ahead of StepUntil's own message.
+	/// </summary>
+	static void StepUntilAll(params (string Says, Func<bool> Holds)[] parts)
+	{
+		string stuckAt = parts[0].Says;
+		try
+		{
+			StepUntil(() =>
+			{
+				foreach ((string says, Func<bool> holds) in parts)
+				{
+					// Noted before asking, so that a part that throws is named as well.
+					stuckAt = says;
+					if (!holds())
+						return false;
+				}
+				return true;
+			});
+		}
+		catch (Exception failure)
+		{
+			throw new InvalidOperationException("Stuck waiting until " + stuckAt + ": " + failure.Message, failure);
+		}
+	}
+
+	// ---- the waits ----
+
+	[Fact]
+	public void AFailedWaitNamesThePartItWasStuckAt()
+	{
+		Start("b04");
+		bool askedPast = false;
+		InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => StepUntilAll(
+			("the first part holds", () => true),
+			("the second part holds", () => false),
+			("the third part is asked", () => askedPast = true)));
+		Assert.StartsWith("Stuck waiting until the second part holds: ", failure.Message);
+		// StepUntil's own failure is kept underneath, and its message at the end.
+		Assert.NotNull(failure.InnerException);
+		Assert.EndsWith(failure.InnerException.Message, failure.Message);
+		// Nothing beyond the part that does not hold is asked.
+		Assert.False(askedPast);
+
+		// A part that throws is named just like one that never holds.
+		failure = Assert.Throws<InvalidOperationException>(() => StepUntilAll(
+			("the broken part answers", () => throw new FormatException("no answer"))));
+		Assert.StartsWith("Stuck waiting until the broken part answers: ", failure.Message);
 	}
 
 	// ---- the job ----
@@ -332,10 +384,10 @@
 		// Each trade takes two seeds and pays back one tool: seeds go 4, 2, 0 and tools go 1, 2.
 		for (int trade = 1; trade <= 2; trade++)
 		{
-			StepUntil(() => Get<Worker>("worker1").IsAtHome);
+			StepUntilAll(($"worker1 is home before trade {trade}", () => Get<Worker>("worker1").IsAtHome));
 			Click("Trader");
 			Assert.Equal(4 - 2 * trade, Res(ResourceType.Seed));
-			StepUntil(() => Res(ResourceType.Tool) == trade);
+			StepUntilAll(($"trade {trade} has paid its tool", () => Res(ResourceType.Tool) == trade));
 		}
 		// With no seeds left, a third click queues nothing.
 		Click("Trader");
@@ -353,12 +405,16 @@
 		ResourceManager.Instance.ChangeResource(ResourceType.Wood, 1);
 
 		Click("CashStatue");
-		StepUntil(() => coin.gameObject.activeSelf && coin.isDead());
+		StepUntilAll(
+			("the first coin is out", () => coin.gameObject.activeSelf),
+			("the first coin can be collected", () => coin.isDead()));
 		Click("CashStatueCoin");
 		StepUntil(() => !coin.gameObject.activeSelf);
 		Assert.Equal(1, GameWorld.Instance.TrophyCoinsCollected);
 		// After the pickup the statue throws the same coin object again.
-		StepUntil(() => coin.gameObject.activeSelf && coin.isDead());
+		StepUntilAll(
+			("another coin is out", () => coin.gameObject.activeSelf),
+			("another coin can be collected", () => coin.isDead()));
 	}
 
 	[Fact]
@@ -370,17 +426,23 @@
 		ResourceManager.Instance.ChangeResource(ResourceType.Tool, 1);
 		Click("HeliPad");
 		// Once the pad is mended, the helicopter waits on field3 in its fake-dead state.
-		StepUntil(() => heli.ParentField.name == "field3" && heli.ObstacleCreatureFake.FakeDead);
+		StepUntilAll(
+			("the helicopter is on field3 for the mended pad", () => heli.ParentField.name == "field3"),
+			("the helicopter is fake-dead at the mended pad", () => heli.ObstacleCreatureFake.FakeDead));
 
 		Click("Heli");
 		// Option 2 of the choice menu picks seeds.
 		Choose(2);
 		Assert.False(heli.ObstacleCreatureFake.FakeDead);
-		StepUntil(() => heli.ParentField.name == "field3" && heli.ObstacleCreatureFake.FakeDead);
+		StepUntilAll(
+			("the helicopter is on field3 after the choice", () => heli.ParentField.name == "field3"),
+			("the helicopter is fake-dead again after the choice", () => heli.ObstacleCreatureFake.FakeDead));
 		// The indicator stays red while the helicopter is on its errand and clears once the seeds
 		// are ready to take.
 		Assert.True(heli.ObstacleCreatureFake.SetIndicatorRed);
-		StepUntil(() => GameObject.Find("seedRes(Clone)") != null && Get<Obstacle>("seedRes(Clone)").isDead());
+		StepUntilAll(
+			("the fetched seeds have appeared", () => GameObject.Find("seedRes(Clone)") != null),
+			("the fetched seeds can be collected", () => Get<Obstacle>("seedRes(Clone)").isDead()));
 		Assert.False(heli.ObstacleCreatureFake.SetIndicatorRed);
 
 		Click("seedRes(Clone)");
@@ -398,12 +460,16 @@
 		Click("SailDockC");
 		StepUntil(() => !Obj("SailDockC").isDead());
 		// The sailor appears, and the boat sits exactly on field4, once the dock is built.
-		StepUntil(() => Get<Renderer>("Sailboat/sailor").enabled && boat.transform.position == Get<Transform>("fields/field4").position);
+		StepUntilAll(
+			("the sailor has appeared", () => Get<Renderer>("Sailboat/sailor").enabled),
+			("the sailboat lies at field4", () => boat.transform.position == Get<Transform>("fields/field4").position));
 
 		Click("Sailboat");
 		// Option 2 here picks wood.
 		Choose(2);
-		StepUntil(() => GameObject.Find("woodRes(Clone)") != null && Get<Obstacle>("woodRes(Clone)").isDead());
+		StepUntilAll(
+			("the fetched wood has appeared", () => GameObject.Find("woodRes(Clone)") != null),
+			("the fetched wood can be collected", () => Get<Obstacle>("woodRes(Clone)").isDead()));
 		Click("woodRes(Clone)");
 		StepUntil(() => Res(ResourceType.Wood) == 1);
 	}
@@ -481,9 +547,12 @@
 		Start("b02");
 		// One raft at a time, as the spawner's limit says.
 		Raft raft = null;
-		// The assignment inside the lambda keeps the latest raft found; the wait ends when the
+		// The assignment inside the first part keeps the latest raft found; the wait ends when the
 		// raft is on field13 with its next move scheduled.
-		StepUntil(() => (raft = UnityEngine.Object.FindObjectOfType<Raft>()) != null && raft.ParentField.name == "field13" && raft.IsInvoking("MoveToNextGoal"));
+		StepUntilAll(
+			("a raft is afloat", () => (raft = UnityEngine.Object.FindObjectOfType<Raft>()) != null),
+			("the raft is at field13", () => raft.ParentField.name == "field13"),
+			("the raft's next move is scheduled", () => raft.IsInvoking("MoveToNextGoal")));
 		Assert.Single(UnityEngine.Object.FindObjectsOfType<Raft>());
 		// The raft's load starts out collectible.
 		Obstacle load = raft.GeneratedResource();
